The tests that count log messages read the count too early. The carrier gas pressure test claims that an error is logged once per entry into its state, not once per poll. Yet it counts as soon as the run state appears, and finally stops waiting the instant the second message arrives. A kernel that repeats the error on every poll can pass, and a correct one that logs slightly after updating its status can fail. The established message after a reconnect has the same problem. These counts should be exact and still hold after the kernel has polled further.

The pressure error test exists to pin one rule: a new error is logged once when the instrument enters that state, and later polls that see the same state stay silent. To prove this, the test has to look at the log after some of those later polls. At present it does not. The first count follows directly on the `Until` that sees the run state, and the last line is itself an `Until` that returns the moment the count equals two.

Take a kernel that wrongly logs `Carrier Gas Pressure Error` on every poll. The first poll sets the run state and logs once, the test reads 1 and is satisfied. If the server state is then changed before another poll, the next error entry logs once more, the count is 2 and the final `Until` returns. The third and fourth messages come later and nobody counts them. Whether the mistake is caught depends only on how the polls fall between the checks.

A second faulty kernel gets through as well: one that logs the error twice on the first entry and never on re-entry. The first count can read 1 if it falls between the two messages, and the final wait finds 2 and is content. With a count taken after further polls, the first check reads 2 where 1 is expected and the test fails in the right place. The per-poll kernel fails there too, since its count keeps growing while the test waits.

The same early reading can also fail a correct kernel. The log text and the status arrive by separate ways, and nothing in these lines says the text comes first. If the run state is visible a moment before the message reaches `Events`, the present first check reads 0 and fails. The reconnect test has that exposure too: it waits for `Online` and for communication state 1, then at once expects two `Established` texts. A second message still on its way gives 1, and a surplus third one that comes slightly later goes unseen.

So an exact count needs two steps. The test first waits until at least the expected number has arrived, which covers a late message. Then it lets the kernel poll on and compares for equality, which covers a surplus one. I put this in `AssertLogged` on `Session`, because that class holds both the events and the instrument, and the three places that count texts then follow the same rule. Waiting for equality alone is what the last line of the pressure test does today, and that is precisely the form that cannot see a surplus.

For the second step a fixed sleep would be simplest, but it only assumes that polls took place. If polling were slow or had stopped, a sleep would let the test pass without having observed anything. The server records the path of each request, so the test can wait for evidence instead. I do not want to tie this to one particular path, because which values the kernel asks for may well depend on the instrument state. It is enough that some path, whichever it is, turns up three times among the requests made since the wait began.

Three is deliberate. The first occurrence may belong to the poll that is already under way when the wait starts. The second then belongs to a following poll, and the third shows that the kernel has moved on from that one. This assumes that a poll asks for each path probably once, and that polls do not overlap. If no path comes round that often, the wait runs into the usual deadline of `Until` and the test fails, which is right, since a kernel that no longer polls proves nothing here.

The counts stay cumulative over a session, so the expected values remain 1 and then 2 for the pressure error, and 2 for the established text after one loss and one reconnect. The checks of the status header and the description still follow the first count, and they now run while the error state has lasted over several polls. The price is a few more poll cycles at each of the three places, which I accept for a result that no longer depends on the moment of reading.

@@ -204,7 +204,9 @@
             using (var s = new Session("public:error-carrier-gas-pressure"))
             {
                 s.Until(() => s.Status("RunState") == Index(InstrumentRunState.ErrorCarrierGasPressure), 30);
-                Assert.Equal(1, s.Events.Count(l => l == pressureError));
+                // The error state lasts while the kernel polls on, so a message repeated on every
+                // poll would raise the count above one here.
+                s.AssertLogged(1, pressureError);
                 Assert.Equal("3", s.Status("StatusHeaderParameter"));
                 Assert.Equal(pressureError, s.Status("RunStateDescription"));
 
@@ -221,7 +223,9 @@
                     s.Until(() => s.Status("RunState") == Index(expected[i]));
                 }
 
-                s.Until(() => s.Events.Count(l => l == pressureError) == 2);
+                // One message for each of the two entries, and none for the polls that follow the
+                // second one.
+                s.AssertLogged(2, pressureError);
             }
         }
 
@@ -245,7 +249,9 @@
                 s.Instrument.ClearFaults();
 
                 s.Until(() => s.Events.LastConnection == EDeviceConnectionStates.Online && s.Status("CommunicationState") == "1", 20);
-                Assert.Equal(2, s.Events.Count(l => l == Established));
+                // One message for the first connection and one for the reconnection; polling on
+                // over the restored link must not add another.
+                s.AssertLogged(2, Established);
             }
         }
 
@@ -372,6 +378,30 @@
                 return Value(Kernel.SerializeStatus(), id);
             }
 
+            /// <summary>
+            /// Checks that a text has been logged exactly the given number of times in this session.
+            /// It first waits for that many, because a message may arrive after the status it belongs
+            /// to, and counts again after further polls, so that a surplus message is seen as well.
+            /// </summary>
+            public void AssertLogged(int times, string text)
+            {
+                Until(() => Events.Count(l => l == text) >= times);
+                AwaitFurtherPolls();
+                Assert.Equal(times, Events.Count(l => l == text));
+            }
+
+            /// <summary>
+            /// Waits until the kernel has requested some path three times from now on. The first
+            /// request may belong to a poll already under way, the second belongs to a later poll,
+            /// and the third shows that the kernel has moved on from that one. Any path will do,
+            /// because the values requested may depend on the instrument's state.
+            /// </summary>
+            private void AwaitFurtherPolls()
+            {
+                int before = Instrument.Requests.Length;
+                Until(() => Instrument.Requests.Skip(before).GroupBy(r => r).Any(g => g.Count() >= 3));
+            }
+
             public void Until(Func<bool> condition, int seconds = 20)
             {
                 ControlJobsTests.Until(condition, seconds);
